The scratch area naming block has two layouts, and reading and writing each spell out every field size, the layout marker and its position, and the payload length as separate literal numbers. Nothing ties the two directions together, so a change to one side would silently shift every later field for the other. Rewrite the naming part so that each of these facts is stated once and both directions rely on it, with the two layouts easy to compare. The bytes written, the values read, the meter point name fallback and the exceptions must all stay exactly as they are.

The naming part of the scratch area exists twice in this codec, once as reads and once as writes, and the two copies agree only because somebody typed the same numbers in both. The legacy branch of the decoder asks for five strings of size 21 and one of size 108, and the legacy branch of the encoder repeats 21 five times and 108 once. The newer layout repeats 100 and 112 in the same manner, along with the marker value 255.

The position of the marker is even less connected to anything. The decoder tests `packet.Payload[26] == 255` on the raw payload, while the encoder simply writes 255 at whatever position it has reached, with a comment that mentions offset 26. The total length is stated twice as well, as 240 in the minimum length check and as a local `length` constant in the encoder.

These are positional fields, so a slip is not confined to the field where it happens. Suppose somebody changes the newer name size from 100 to 90 in the encoder only. The name starts at 27 on both sides, but the encoder then puts the description at 117 while the decoder still looks for it at 127. The decoder would take a byte from the middle of the description as its length, and nothing in these lines would object.

With the sizes shared, that same experiment moves both directions together: the name size becomes 90, the description starts at 117 for reader and writer alike, and its size grows from 112 to 122 because it is derived. I would not make that change, since the layout is what instruments already hold, but it shows which kind of mistake goes away.

The useful invariant is that both layouts fill exactly the same space. The legacy fields come to five times 21 plus 108, which is 213, and the newer ones to 1 plus 100 plus 112, also 213. Starting at 26, either one ends just before offset 239, where the single spare byte sits, and that closes the 240. Today this is only a sentence in the header comment.

I want that invariant expressed as arithmetic. `NamingSize` is the payload length minus the naming offset minus the spare byte, and each description size is whatever remains after the fixed fields of its layout. So `LegacyDescriptionSize` evaluates to 108 and `NewDescriptionSize` to 112, the values the code uses now, and neither can drift away from the total without somebody altering one of its inputs.

The other half of the rewrite is where the code lives. I put each layout into a read method and a write method next to each other: `ReadLegacyNaming` with `WriteLegacyNaming`, and `ReadNewNaming` with `WriteNewNaming`. Field order still has to be written in both, but a mismatch is then visible within a few neighbouring lines. The public methods are left with the choice of layout and, on the read side, the name fallback.

A table of field descriptors, each with a size, a getter and a setter, would remove even the repeated order. I decide against it. The fields differ in small ways: most are trimmed but the descriptions are not, some land in properties and others in `Metadata`, and the newer layout begins with a marker that is not a string. Lambdas covering all that would be harder to read than two short methods. Constants also have a practical advantage, because they convert implicitly wherever a literal does, so the string helpers accept them whatever integral type they declare for the size.

Trimming is the detail most easily lost when moving this. The meter point name and the four metadata strings are trimmed in the legacy layout, and the name is trimmed in the newer one, while `MeterPointDescription` is stored as read in both. I keep that difference as it is, so notes with leading or trailing blanks still come back the way the reader returns them.

The order of effects on the read side matters too. `LegacyCompatible` is set before any naming string is read, and the check for an unusable name runs after the metadata is filled, because `GetMeterPointName` may need the client and feeder strings. Leaving that check in the public method, right after `ReadLegacyNaming`, preserves this. The new read methods are called inside the existing `try`, so a short read still surfaces through the same handler.

On the write side a missing metadata key currently leaves a null variable, which goes to the string writer. `GetMetadata` keeps that: it calls `TryGetValue`, ignores the result and returns the value, which is null when the key is absent. I do not substitute an empty string, because how the writer treats null belongs to the writer, and replacing it could change the stored bytes.

The legacy reader uses `Metadata.Add`, and I keep that call. Decoding twice into one configuration would probably fail on the second pass if `Metadata` is an ordinary dictionary, but changing that alters behaviour and is a separate question. Similarly, the newer layout carries no metadata strings today, and giving it some would mean changing the stored format.

The protocol class calls both `DecodeReadResponsePayload` and `EncodeWriteRequestPayload`, so their names, parameters and results have to hold. Everything I introduce is private, and the public signatures are untouched. The header comment does need new wording, since it describes the 213 total as a coincidence of field sizes, whereas now the description sizes follow from it.

A test should pin absolute positions, because a round trip alone would pass if both directions moved together. For a legacy configuration I would check that the fields begin at 26, 47, 68, 89, 110 and 131 and that byte 239 is zero; for the newer layout, that byte 26 is 255, the name begins at 27, the description at 127, and byte 239 is again zero. Decoding each payload into a fresh configuration should then return the same strings and the same `LegacyCompatible` value, with one legacy case whose name contains DEFAULT to hold the fallback in place.

@@ -3,8 +3,9 @@
  * voltages and site naming. Decoding sets ConfigurationDate, VTRatio, DeclaredVoltage and
  * VoltageLevel, then reads the naming strings in one of two layouts chosen by a marker byte. In
  * the legacy layout it falls back to a generated meter point name when the stored one is unusable.
- * Encoding writes the same layout back, and the field sizes in either layout add up to 213, so the
- * trailing spare byte lands in the same position.
+ * Encoding writes the same layout back. The sizes of both layouts are declared once and shared by
+ * the two directions. In either layout the description takes the bytes the other fields leave, so
+ * the trailing spare byte lands in the same position.
  */
 using ProvoGraphLib.RecordTypes;
 using Osprey.Common.DataContracts;
@@ -20,6 +21,25 @@
     {
         private const double Sqrt3 = 1.73205080756887719317660842100745545299663412516924;
 
+        private const int PayloadLength = 240;
+        // The naming block follows the date, the three ADC counts and the three declared voltages,
+        // and runs up to the trailing spare byte. Both layouts fill it completely.
+        private const int NamingOffset = 26;
+        private const int SpareSize = 1;
+        private const int NamingSize = PayloadLength - NamingOffset - SpareSize;
+
+        // Legacy layout: five short strings, then the description. String sizes here and below
+        // include the length byte.
+        private const int LegacyShortFieldCount = 5;
+        private const int LegacyShortFieldSize = 21;
+        private const int LegacyDescriptionSize = NamingSize - LegacyShortFieldCount * LegacyShortFieldSize;
+
+        // Newer layout: a marker byte, the name, then the description.
+        private const byte NewLayoutMarker = 255;
+        private const int NewLayoutMarkerSize = 1;
+        private const int NewNameSize = 100;
+        private const int NewDescriptionSize = NamingSize - NewLayoutMarkerSize - NewNameSize;
+
         /// <summary>
         /// The configuration is updated in place. GetVoltageLevel reads its Topology, so a topology
         /// decoded earlier changes which level is chosen.
@@ -38,7 +58,7 @@
             {
                 throw new ArgumentNullException("configuration");
             }
-            packet.ValidatePayloadMinLength(240);
+            packet.ValidatePayloadMinLength(PayloadLength);
 
             try
             {
@@ -61,22 +81,12 @@
                 // Passing 0 makes GetVoltageLevel always pick from the level table.
                 configuration.VoltageLevel = GetVoltageLevel(0, configuration); // YPB RATED_PRIMARY_U || RATED_LINE_U (Voltage Level KV)
 
-                // This check reads the raw payload at a fixed offset, whatever the reader's
-                // position. A 255 there selects the newer layout, whose branch consumes that
-                // marker byte first.
-                configuration.LegacyCompatible = !(packet.Payload[26] == 255);
+                // This check reads the raw payload at the start of the naming block, whatever the
+                // reader's position. The marker there selects the newer layout.
+                configuration.LegacyCompatible = packet.Payload[NamingOffset] != NewLayoutMarker;
                 if (configuration.LegacyCompatible)
                 {
-                    configuration.MeterPointName = packet.Reader.ReadByteLengthPrefixedPackedString(21).Trim(); // YPB STATION_NAME (Station, padded to 20 with 0xFF)
-                    var sFilename = packet.Reader.ReadByteLengthPrefixedPackedString(21).Trim();
-                    configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Filename, sFilename); // YPB INSTRUMENT_TAG (DATA_TAG: Filename used last time this card was programmed, padded to 20 with 0xFF)
-                    var feeder = packet.Reader.ReadByteLengthPrefixedPackedString(21).Trim();
-                    configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Feeder, feeder); // YPB VOLT_NODE (Quadrant, padded to 20 with 0xFF)
-                    var op = packet.Reader.ReadByteLengthPrefixedPackedString(21).Trim();
-                    configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Operator, op); // YPB SPARE (Operator string, padded to 20 with 0xFF)
-                    var client = packet.Reader.ReadByteLengthPrefixedPackedString(21).Trim();
-                    configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Client, client); // YPB CLIENT (Client string, padded to 20 with 0xFF)
-                    configuration.MeterPointDescription = packet.Reader.ReadByteLengthPrefixedPackedString(108); // YPB NOTES (Notes, padded to 107 with 0xFF)
+                    ReadLegacyNaming(packet, configuration);
                     // A blank name, or one containing DEFAULT, is replaced. By this point Client
                     // and Feeder are in Metadata, which GetMeterPointName looks up by key.
                     if (!NameIsUsable(configuration.MeterPointName))
@@ -86,11 +96,7 @@
                 }
                 else
                 {
-                    packet.Reader.ReadByte();// 0xFF
-                    // The newer layout has a name of size 100 and a description of size 112, with
-                    // no metadata fields.
-                    configuration.MeterPointName = packet.Reader.ReadByteLengthPrefixedPackedString(100).Trim();
-                    configuration.MeterPointDescription = packet.Reader.ReadByteLengthPrefixedPackedString(112);
+                    ReadNewNaming(packet, configuration);
                 }
                 // YPB3_ADDR_SPARE1
                 packet.Reader.ReadByte();
@@ -116,8 +122,7 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            const int length = 240;
-            var buffer = new Byte[length];
+            var buffer = new Byte[PayloadLength];
             var binaryWriter = new BinaryWriter(new MemoryStream(buffer));
 
             binaryWriter.WriteDaysSince1900Utc(configuration.ToInstrument(configuration.ConfigurationDate));
@@ -136,30 +141,11 @@
             }
             if (configuration.LegacyCompatible)
             {
-                binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointName, 21);
-                string fileName = null;
-                // A missing metadata key leaves the variable null, and that null is passed on to
-                // the writer.
-                configuration.Metadata.TryGetValue(ProvoGraphConfiguration.MetadataField_Filename, out fileName);
-                binaryWriter.WriteByteLengthPrefixedPackedString(fileName, 21);
-                string feeder = null;
-                configuration.Metadata.TryGetValue(ProvoGraphConfiguration.MetadataField_Feeder, out feeder);
-                binaryWriter.WriteByteLengthPrefixedPackedString(feeder, 21);
-                string op = null;
-                configuration.Metadata.TryGetValue(ProvoGraphConfiguration.MetadataField_Operator, out op);
-                binaryWriter.WriteByteLengthPrefixedPackedString(op, 21);
-                string client = null;
-                configuration.Metadata.TryGetValue(ProvoGraphConfiguration.MetadataField_Client, out client);
-                binaryWriter.WriteByteLengthPrefixedPackedString(client, 21);
-                binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointDescription, 108);
+                WriteLegacyNaming(binaryWriter, configuration);
             }
             else
             {
-                // Marks the newer layout; the decoder picks that layout when it finds 255 at
-                // payload offset 26.
-                binaryWriter.WriteByte(255);
-                binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointName, 100);
-                binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointDescription, 112);
+                WriteNewNaming(binaryWriter, configuration);
             }
             // Fills the spare byte that the decoder reads last and discards.
             binaryWriter.WriteByte(0);
@@ -204,6 +190,62 @@
         }
 
         /// <summary>
+        /// Reads the legacy naming block. WriteLegacyNaming must keep the same field order.
+        /// </summary>
+        private static void ReadLegacyNaming(VectoProvoPacket packet, ProvoGraphConfiguration configuration)
+        {
+            configuration.MeterPointName = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyShortFieldSize).Trim(); // YPB STATION_NAME (Station, padded to 20 with 0xFF)
+            var fileName = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyShortFieldSize).Trim();
+            configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Filename, fileName); // YPB INSTRUMENT_TAG (DATA_TAG: Filename used last time this card was programmed, padded to 20 with 0xFF)
+            var feeder = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyShortFieldSize).Trim();
+            configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Feeder, feeder); // YPB VOLT_NODE (Quadrant, padded to 20 with 0xFF)
+            var op = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyShortFieldSize).Trim();
+            configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Operator, op); // YPB SPARE (Operator string, padded to 20 with 0xFF)
+            var client = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyShortFieldSize).Trim();
+            configuration.Metadata.Add(ProvoGraphConfiguration.MetadataField_Client, client); // YPB CLIENT (Client string, padded to 20 with 0xFF)
+            configuration.MeterPointDescription = packet.Reader.ReadByteLengthPrefixedPackedString(LegacyDescriptionSize); // YPB NOTES (Notes, padded to 107 with 0xFF)
+        }
+
+        private static void WriteLegacyNaming(BinaryWriter binaryWriter, ProvoGraphConfiguration configuration)
+        {
+            binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointName, LegacyShortFieldSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(GetMetadata(configuration, ProvoGraphConfiguration.MetadataField_Filename), LegacyShortFieldSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(GetMetadata(configuration, ProvoGraphConfiguration.MetadataField_Feeder), LegacyShortFieldSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(GetMetadata(configuration, ProvoGraphConfiguration.MetadataField_Operator), LegacyShortFieldSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(GetMetadata(configuration, ProvoGraphConfiguration.MetadataField_Client), LegacyShortFieldSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointDescription, LegacyDescriptionSize);
+        }
+
+        /// <summary>
+        /// Reads the newer naming block, which has no metadata fields. WriteNewNaming must keep the
+        /// same field order.
+        /// </summary>
+        private static void ReadNewNaming(VectoProvoPacket packet, ProvoGraphConfiguration configuration)
+        {
+            packet.Reader.ReadByte(); // NewLayoutMarker, already checked in the raw payload
+            configuration.MeterPointName = packet.Reader.ReadByteLengthPrefixedPackedString(NewNameSize).Trim();
+            configuration.MeterPointDescription = packet.Reader.ReadByteLengthPrefixedPackedString(NewDescriptionSize);
+        }
+
+        private static void WriteNewNaming(BinaryWriter binaryWriter, ProvoGraphConfiguration configuration)
+        {
+            // Lands at NamingOffset, where the decoder looks for it.
+            binaryWriter.WriteByte(NewLayoutMarker);
+            binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointName, NewNameSize);
+            binaryWriter.WriteByteLengthPrefixedPackedString(configuration.MeterPointDescription, NewDescriptionSize);
+        }
+
+        /// <summary>
+        /// A missing key gives null, and that null is passed on to the writer.
+        /// </summary>
+        private static string GetMetadata(ProvoGraphConfiguration configuration, string key)
+        {
+            string value = null;
+            configuration.Metadata.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Tries, in order: the meter point name, the Client metadata, the Feeder metadata, then
         /// "PRO" followed by the instrument number padded to four digits (42 gives PRO0042).
         /// Indexing Metadata directly requires both keys to be present.
